Template creation spells out two of its safety rules twice each. Copying a file and checking its SHA-256 against the source is written once for the working RVT and again for the Source Library archive. The stop on a cancel request appears twice in the progress update with the same message text, and the event pumping between them is squeezed onto one line. A change to either rule can easily miss its twin. Each rule should be stated once and the progress update should be easy to follow, with messages, order and cancellation behaviour exactly as today.

Two rules in this code matter more than the rest, and both are written out twice. The first is that a copy is only trusted after its hash matches the hash taken from the source. The second is that a cancel request stops the work at a checkpoint with a fixed explanation. Neither is wrong today, but each depends on two statements staying in step by hand.

The copying step calls File.Copy with overwrite set to false, hashes the target, compares it with beforeHash and throws InvalidOperationException on a mismatch. Then, if archivePath is not null, it does exactly the same from backup to archivePath. Only three things differ: the two paths and the message. That makes a small method with the two paths, the expected hash and the mismatch text a natural fit, and I call it CopyVerified.

I keep the message as an argument rather than settling on one general wording. The first mismatch says the source changed during copying and asks for another run after saving; the second says the archive verification failed. They tell the user different things, and merging them would be a change in behaviour, not a tidy-up. I also keep the archive copied from backup and not from the source, because backup has already been verified by then.

Take a source whose beforeHash is "ab12" in shortened form. If the working copy hashes to "ab12", the present code goes on to the archive, and so does the new code. If it hashes to "cd34", both throw "Source changed during copying; run again after saving." and the archive is never attempted. If the working copy matches but the archive hashes to "cd34", both throw "Source Library archive verification failed." With archivePath null, neither makes a second copy.

One detail deserves a sentence in the method's summary: a mismatch does not delete the file that was just written. That is how it works now, since the throw follows directly after the copy and the comparison. It might be tempting to clean up inside the new method, but leftover files are something the user may be told about elsewhere, so I leave that alone and only state it. An existing target still makes File.Copy itself fail, because overwrite stays false.

In the progress window, Update tests cancelled on entry and again at its end, with the same long OperationCanceledException text both times. The two tests are not redundant. The first catches a request made before this call; the second catches a click that is handled while the queued window events are being pumped. So I must keep both points and only share what they do, through ThrowIfCancelled.

The pumping sits on one line holding three statements: create a DispatcherFrame, queue an action at Background priority that ends it, and push the frame. It stands between the painting code and the second test, and it takes a two-line comment to explain. I move it to PumpPendingInput and turn that comment into its summary. The end of Update then reads as paint, pump, check, which makes the reason for the second check plain. I considered folding the check into the pump method, but a method that handles input and also throws would hide the stopping point that Update is meant to offer.

For an example, take Update("Opening background copy", 0, 1, 2, 2). If cancelled is already true, the call throws at once, before any painting, under both the present and the new lines. If cancelled is false on entry and the user clicks Cancel while the frame runs, the label and bar are updated first and the throw comes after the frame ends, again the same in both. If a repeat of the same stage arrives with done at 3 of 10 only 40 ms after the last paint, the throttle returns early, so neither the pump nor the second check runs. That order is untouched.

All three new methods are private, and the signature of Update does not move, so the analysis and cleanup code that receives progress.Update as a callback should need nothing. The exception types stay InvalidOperationException and OperationCanceledException, so whatever handles them further up has the same information to work with. The only difference is an extra stack frame under the throw, which I do not expect anything to read.

If tests are written, the copy rule is the easy part to pin down with temporary files: matching content passes, a wrong expected hash throws with exactly the given message and leaves the target in place, and an existing target is refused with its content intact. For the window, the worthwhile cases are a cancel set before the call and a cancel queued so that it fires during the pump, both ending in the same message. Those probably need an STA thread and a running dispatcher, so a manual check inside Revit may be the practical route there.

@@ -98,17 +98,11 @@
                 using (var progress = new TemplateProgress(app))
                 {
                 progress.Update("Copying saved source", 0, 1, 0, 2);
-                // The copy must not overwrite anything. A hash mismatch means the source file
-                // changed during the copy.
-                File.Copy(source.PathName, backup, false);
-                if (Hash(backup) != beforeHash) throw new InvalidOperationException("Source changed during copying; run again after saving.");
-                if (archivePath != null)
-                {
-                    // The archive is copied from the verified copy but compared with the source's
-                    // hash.
-                    File.Copy(backup, archivePath, false);
-                    if (Hash(archivePath) != beforeHash) throw new InvalidOperationException("Source Library archive verification failed.");
-                }
+                // A hash mismatch here means the source file changed during the copy.
+                CopyVerified(source.PathName, backup, beforeHash, "Source changed during copying; run again after saving.");
+                // The archive is copied from the verified copy but compared with the source's
+                // hash.
+                if (archivePath != null) CopyVerified(backup, archivePath, beforeHash, "Source Library archive verification failed.");
                 RequireSavedLocalSource(source);
                 progress.Update("Opening background copy", 0, 1, 2, 2);
                 using (var options = new OpenOptions())
@@ -179,6 +173,15 @@
         /// read it.
         /// </summary>
         private static string Hash(string path) { using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)) using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant(); }
+        /// <summary>
+        /// Copies a file without overwriting anything, then compares the copy's SHA-256 with the
+        /// expected one. A mismatch throws with the given message and leaves the copy on disk.
+        /// </summary>
+        private static void CopyVerified(string sourcePath, string targetPath, string expectedHash, string mismatchMessage)
+        {
+            File.Copy(sourcePath, targetPath, false);
+            if (Hash(targetPath) != expectedHash) throw new InvalidOperationException(mismatchMessage);
+        }
         private static void WriteReport(string path, object report)
         {
             using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) using (var writer = new StreamWriter(stream)) writer.Write(JsonConvert.SerializeObject(report, Formatting.Indented));
@@ -226,7 +229,7 @@
         /// </summary>
         public void Update(string stage, int done, int total, double start, double weight)
         {
-            if (cancelled) throw new OperationCanceledException("Cancelled at a safe checkpoint; cleanup changes were not saved.");
+            ThrowIfCancelled();
             // Repeated calls within one stage are drawn at most every 150 ms, except the call that
             // completes the stage.
             if (stage == lastStage && done != total && elapsed.ElapsedMilliseconds - lastPaint < 150) return;
@@ -238,11 +241,26 @@
             string remaining = overall > 0 && elapsed.Elapsed.TotalSeconds > 3 ? "~" + Clock(TimeSpan.FromSeconds(elapsed.Elapsed.TotalSeconds * (100 - overall) / overall)) : "Calculating…";
             label.Text = stage + " · " + done + "/" + Math.Max(1, total) + "\n" + overall.ToString("0") + "% overall · Elapsed " + Clock(elapsed.Elapsed) + " · Remaining " + remaining;
             bar.Value = overall; lastStage = stage; lastPaint = elapsed.ElapsedMilliseconds;
-            // The nested frame runs until every queued item above Background priority has run,
-            // which lets the label, the bar and a Cancel click be handled.
-            var frame = new DispatcherFrame(); window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false)); Dispatcher.PushFrame(frame);
-            // This checks again, because the click that was just pumped may have set cancelled.
+            PumpPendingInput();
+            // This checks again, because a click that was just pumped may have set cancelled.
+            ThrowIfCancelled();
+        }
+        /// <summary>
+        /// Turns a cancel request into a stop. It does nothing while no cancel was requested.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
             if (cancelled) throw new OperationCanceledException("Cancelled at a safe checkpoint; cleanup changes were not saved.");
+        }
+        /// <summary>
+        /// The nested frame runs until every queued item above Background priority has run, which
+        /// lets the label, the bar and a Cancel click be handled.
+        /// </summary>
+        private void PumpPendingInput()
+        {
+            var frame = new DispatcherFrame();
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
+            Dispatcher.PushFrame(frame);
         }
         public void Finish() { cancel.IsEnabled = false; bar.Value = 100; label.Text = "Verified working RVT saved · 100% · Elapsed " + Clock(elapsed.Elapsed); }
         /// <summary>
